Portal requests that carry no timeout of their own always get a fixed 30-second reply wait, and a deployment cannot change that. Let the Supplier configuration node set it in seconds through a replyTimeout attribute. Unset or non-positive values must keep 30 seconds, and a request's own timeout must still win.

SendToConnect turns the request's Timeout from seconds into milliseconds when it is positive, and otherwise uses the literal 30000. That fallback is compiled in, so a site with slow or fast peers can only adjust the wait by having every caller fill in Timeout. The right default depends on the deployment, not on the individual request, so it belongs with the other settings of the Supplier node.

InitializeService already works on that node inside the commNode check, so I read the new attribute there and keep the value in a private field that starts at 30. I prefer this to a public static in the manner of MAXCONNECT: that one is shared with other portal classes, while this wait concerns only this service instance. Holding the field in seconds matches the unit of Timeout, so one multiplication by 1000 serves both sources. The comment above the calculation mentions the 30000 fallback and has to change with it.

A request with Timeout 5 gives 5000 today and still does, whatever is configured. A request with Timeout 0 gives 30000 today; with replyTimeout set to 90 it gives 90000, and without the attribute it stays at 30000, assuming GetDataValueInt hands back its default argument for a missing attribute, as its use elsewhere suggests. A configured 0 or -1 is ignored, because a non-positive wait would probably make blocking requests give up at once or never. A value in the millions of seconds would overflow the int multiplication, but a request's own Timeout has that same limit now, so I leave it alone.

Tests should pin down four cases: no attribute, a positive attribute, a non-positive attribute, and a request with its own Timeout alongside a configured value. The first and third must yield 30 seconds for a request without a timeout, the second the configured wait, and the last the request's own. Callers need no change, since the signature of SendToConnect stays as it is.

@@ -30,6 +30,12 @@
         private int m_seq;
 
         /// <summary>
+        /// Reply wait in seconds for requests that carry no Timeout of their own. The replyTimeout
+        /// attribute of the Supplier node overrides it.
+        /// </summary>
+        private int m_replyTimeout = 30;
+
+        /// <summary>
         /// Pending replies keyed by the request token string; filled by the processor and read by
         /// SendToConnect.
         /// </summary>
@@ -68,6 +74,13 @@
 			{
 				// Any configured sendAliveTime is overwritten with DJConstant.EVENT_ALIVE_TIMEOUT.
 				FenroDex.SetAttribute( commNode, "sendAliveTime", DJConstant.EVENT_ALIVE_TIMEOUT.ToString() );
+
+				// replyTimeout is given in seconds. Zero or negative keeps the current default.
+				int replyTimeout = FenroDex.GetDataValueInt(commNode, "replyTimeout", m_replyTimeout.ToString() );
+				if( replyTimeout > 0 )
+				{
+					m_replyTimeout = replyTimeout;
+				}
 				
 				MELVINIXConnConfig connConfig = new MELVINIXConnConfig();
 				connConfig.MaxConnection = MAXCONNECT;
@@ -193,8 +206,8 @@
         {
             PortalInfo result = null;
             // Timeout is given in seconds and becomes milliseconds, for example 5 gives 5000. Zero
-            // or negative falls back to 30000.
-            int timeout = portalInfo.Timeout>0?portalInfo.Timeout*1000:30000;
+            // or negative falls back to the configured reply timeout, 30 seconds unless set.
+            int timeout = (portalInfo.Timeout>0?portalInfo.Timeout:m_replyTimeout)*1000;
             // Interlocked.Increment gives each concurrent call its own token.
             int seq = Interlocked.Increment(ref m_seq);           
             string token = seq.ToString();
